Help screens can be tagged with a help file name through the attached FileName property, but pressing the help key ignores it. Every topic opens in the one default help file, so a screen documented in a separate help file cannot send users there. Topic lookups also open the default file by a bare relative name, while the getting-started page looks for it next to the application. An element's FileName should decide which help file its topic opens in. That also applies to topics launched from code. Relative names should be found next to the application in every case.

Today the Help class defines two attached properties, FileName and Keyword, but only Keyword does anything. The comment on FileNameProperty says so plainly: the value is stored but the command handler never reads it. When the help key is pressed, Executed calls SearchVisualTree, which climbs from the original source to the nearest element with a non-empty Keyword. It then opens that keyword plus Strings.HtmlSuffix in Strings.HelpFileName. Anyone who sets Help.FileName on a screen gets no effect. That is a real gap, because the property is public and looks like the intended way to point a screen at its own help file.

There is a second, smaller inconsistency in the same method. The fallback branch builds the help file path with Path.Combine(startupPath, Strings.HelpFileName), using the directory of the running assembly. The keyword branch passes Strings.HelpFileName as it stands. LaunchContextSensitiveHelp does the same. So whether a topic is found depends on the process's current directory, while the getting-started page is always found next to the assembly. A help file chosen per element has to be resolved somewhere anyway, so I want one resolution rule for all three paths.

The first design question is where to look for FileName. The simplest option would be a second independent climb from the original source, taking the nearest FileName. That gives odd results when scopes nest. Suppose an outer panel carries Keyword "Gunlock" and sits inside a region whose help lives in one file. An inner control inside the panel carries a FileName for some unrelated purpose. An independent climb would open the outer panel's topic in the inner control's file, where it may not exist. The file belongs with the topic, so I search for FileName starting from the element that owns the keyword, not from the original source. When no element has a keyword, there is no owner and the search starts from the original source.

To do that, the tree walk has to report which element matched, not just the string. SearchVisualTree only returns the keyword and is private, so I replace it with FindTaggedAncestor. This method takes the starting element and the attached property to look for. It returns the matching element and hands the value back through an out parameter. It keeps the existing parent logic exactly: VisualTreeHelper.GetParent for Visual and Visual3D, LogicalTreeHelper.GetParent for content elements such as a Hyperlink. The only difference is that it reads the given property with GetValue instead of calling GetKeyword. Both properties are registered as string, so the cast is safe. A null start returns null with an empty value, as the old method returned an empty string. I considered writing a second walker just for FileName, but that would duplicate the parent-selection rule, and that rule is the subtle part.

Resolution of the file name goes into a small private helper, ResolveHelpFile. A null or empty name falls back to Strings.HelpFileName. A rooted name is used as given. Anything else is combined with the directory of Assembly.GetExecutingAssembly().Location. Computing the startup path there means Executed no longer needs its own startupPath local. The fallback branch keeps its exact old target, because ResolveHelpFile(null) is Path.Combine(startupPath, Strings.HelpFileName).

With that in place Executed has three outcomes instead of two. If a keyword is found, the topic keyword plus HtmlSuffix opens in the resolved file. That is the default file next to the assembly when no FileName applies, or the nearest FileName at or above the keyword's element. If there is no keyword but the original source or an ancestor names a file, I open that file with the ShowHelp overload that takes no topic, so it shows its own start page. Passing Strings.GettingStartedHelpLink there would be wrong, because that link belongs to the default help file and most likely does not exist in another one. If neither property is set, the getting-started page opens in the default file as before.

Take a concrete case. A Button has Keyword "Gunlock" and sits inside a Grid with FileName "Controller.chm". At present the help key opens topic "Gunlock" followed by Strings.HtmlSuffix in Strings.HelpFileName, resolved by the help system against the current directory, and the Grid's FileName is ignored. After the change the same topic opens in Controller.chm inside the assembly's directory. A second case is a TextBox with no Keyword anywhere above it, inside a UserControl with FileName "Reports.chm". Today that gives the default file at GettingStartedHelpLink. Afterwards it gives Reports.chm at its own default page.

LaunchContextSensitiveHelp is the code-driven entry point, fed by the GetContextSensitiveHelpKeyword overloads for macros and abbreviations. It should follow the same rules, or a screen that opens help for a selected macro would still land in the default file. I keep the one-argument overload with its exact signature so existing callers compile unchanged. It now forwards to a new two-argument overload that takes the file name first and the keyword second, with null meaning the default file. The doc comment's point that an empty keyword still gets the suffix appended stays true for both overloads. I am not changing that behaviour here.

The visible behaviour change for existing callers is limited to location. Topics opened through LaunchContextSensitiveHelp(keyword) and through a tagged element with no FileName now look for the default help file next to the assembly rather than relative to the current directory. That matches what the getting-started branch already does, so when the application runs from its own folder nothing differs. When it is started from elsewhere, topics that previously failed to load now load. Topic names, the suffix and the getting-started link are all unchanged.

Edge cases worth thinking through. If OriginalSource is not a DependencyObject, both searches start from null, both come back empty, and the getting-started page opens as before. A FileName of an empty string counts as unset, because the walk only stops on a non-empty value. That mirrors how Keyword already treats empty strings. A rooted FileName bypasses the startup directory entirely, so a shared help file on another drive works. The keyword owner itself may carry FileName, and the search from the owner checks the owner first, so tagging one element with both properties works. A name with characters Path rejects would throw from Path.IsPathRooted or Path.Combine. The old fallback path already went through Path.Combine, so this is no new kind of failure.

Several comments become false and need mending. The class header says Executed opens the topic or the getting-started page with no mention of files. The FileNameProperty summary says the value is not read. The KeywordProperty summary names SearchVisualTree. The summary of the walker describes returning a keyword string. I rewrite each to describe the file lookup, the search starting from the keyword's owner, and the resolution against the assembly directory. The comment inside Executed about a non-DependencyObject source now refers to both searches.

Nothing else in the class needs to change. The Get and Set accessors for both properties keep their null checks and names. The static constructor still registers one class command binding. CanExecute still returns true, and the two keyword mapping switches are untouched.

For tests, the interesting checks sit on the tree walk and the path resolution rather than on ShowHelp, which opens a window. FindTaggedAncestor should return the nearest tagged element and its value. It should skip elements whose value is empty, cross from a Hyperlink to its logical parent and on into the visual tree, and return null with an empty value for a null start. ResolveHelpFile should map null and empty to the default name under the assembly directory, leave a rooted path untouched, and combine a bare name with that directory. One more check should pin the scoping rule: in the nested example, the FileName search starting from the keyword's owner never sees a FileName set on a descendant of that owner.

@@ -1,11 +1,13 @@
 /*
  * Provides context-sensitive help for the WPF screens and maps controller macros and abbreviations
- * to help topic names. Elements are tagged with the attached Keyword property. The static
- * constructor hooks the standard Help command on every FrameworkElement, so the help key runs
- * Executed. Executed walks up from the element that raised the command to the nearest tagged
- * ancestor and opens that topic, or the getting-started page when none is tagged. The two
- * GetContextSensitiveHelpKeyword overloads turn enum values into topic names that
- * LaunchContextSensitiveHelp opens directly.
+ * to help topic names. Elements are tagged with the attached Keyword property, and optionally with
+ * the attached FileName property to send their topics to a help file other than the default. The
+ * static constructor hooks the standard Help command on every FrameworkElement, so the help key
+ * runs Executed. Executed walks up from the element that raised the command to the nearest tagged
+ * ancestor and opens that topic in the nearest help file named from there upward, or the
+ * getting-started page when nothing is tagged. Relative help file names are resolved against the
+ * directory of the running assembly. The two GetContextSensitiveHelpKeyword overloads turn enum
+ * values into topic names that LaunchContextSensitiveHelp opens directly.
  */
 using System;
 using System.IO;
@@ -23,13 +25,15 @@
     {
         /// <summary>
         /// Registered as attached properties with no metadata, so an untagged element reads back
-        /// null. The FileName value is stored but not read by the command handler below.
+        /// null. FileName names the help file that topics of the element and its descendants open
+        /// in. It is searched from the element that owns the keyword upward, the nearest non-empty
+        /// value wins, and a relative name is resolved against the directory of the running assembly.
         /// </summary>
         public static readonly DependencyProperty FileNameProperty =
                 DependencyProperty.RegisterAttached("FileName", typeof(string), typeof(Help));
         
         /// <summary>
-        /// Read by SearchVisualTree on each element of the ancestor chain, and the first non-empty
+        /// Read by FindTaggedAncestor on each element of the ancestor chain, and the first non-empty
         /// value wins.
         /// </summary>
         public static readonly DependencyProperty KeywordProperty =
@@ -80,22 +84,31 @@
 
         private static void Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            // Directory of the running assembly, used only to build the path for the fallback
-            // page.
-            string startupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // When OriginalSource is not a DependencyObject the cast yields null, the search
-            // returns an empty string and the default page is shown.
+            // When OriginalSource is not a DependencyObject the cast yields null, both searches
+            // come back empty and the default page is shown.
             var dependencyObject = args.OriginalSource as DependencyObject;
-            string helpKeyword = SearchVisualTree(dependencyObject);
+            string helpKeyword;
+            DependencyObject keywordOwner = FindTaggedAncestor(dependencyObject, KeywordProperty, out helpKeyword);
+            // The help file is looked up from the element that owns the keyword, so a FileName set
+            // below that element does not redirect a topic that belongs to an outer scope.
+            string fileName;
+            FindTaggedAncestor(keywordOwner ?? dependencyObject, FileNameProperty, out fileName);
+            string helpFile = ResolveHelpFile(fileName);
             if (!String.IsNullOrEmpty(helpKeyword))
             {
                 // The topic is the keyword with the HTML suffix appended. For example, a keyword
                 // of Gunlock opens Gunlock followed by Strings.HtmlSuffix inside the help file.
-                Forms.Help.ShowHelp(null, Strings.HelpFileName, helpKeyword + Strings.HtmlSuffix);
+                Forms.Help.ShowHelp(null, helpFile, helpKeyword + Strings.HtmlSuffix);
+            }
+            else if (!String.IsNullOrEmpty(fileName))
+            {
+                // An element names its own help file but no topic, so that file opens at its own
+                // start page; the getting-started link belongs to the default help file.
+                Forms.Help.ShowHelp(null, helpFile);
             }
             else // Load the default page
             {
-                Forms.Help.ShowHelp(null,Path.Combine(startupPath,Strings.HelpFileName),Strings.GettingStartedHelpLink);
+                Forms.Help.ShowHelp(null, helpFile, Strings.GettingStartedHelpLink);
             }
         }
 
@@ -229,23 +242,47 @@
         /// </summary>
         public static void LaunchContextSensitiveHelp(string keyword)
         {
-            Forms.Help.ShowHelp(null, Strings.HelpFileName,keyword+Strings.HtmlSuffix);
-        }
-
-        /// <summary>
-        /// Climbs from the given element toward the root and returns the Keyword of the nearest
-        /// element that has one set. It returns an empty string when the chain ends, including when
+            LaunchContextSensitiveHelp(null, keyword);
+        }
+
+        /// <summary>
+        /// Opens a topic in the named help file. A null or empty file name means the default help
+        /// file, and a relative name is resolved against the directory of the running assembly.
+        /// The keyword is used as given, as in the single-argument overload.
+        /// </summary>
+        public static void LaunchContextSensitiveHelp(string fileName, string keyword)
+        {
+            Forms.Help.ShowHelp(null, ResolveHelpFile(fileName), keyword + Strings.HtmlSuffix);
+        }
+
+        /// <summary>
+        /// Turns a FileName value into the path handed to the help viewer. Null or empty means the
+        /// default help file; a rooted path is kept; anything else sits in the assembly directory.
+        /// </summary>
+        private static string ResolveHelpFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                fileName = Strings.HelpFileName;
+            if (Path.IsPathRooted(fileName))
+                return fileName;
+            string startupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(startupPath, fileName);
+        }
+
+        /// <summary>
+        /// Climbs from the given element toward the root and returns the nearest element on which
+        /// the given attached string property has a non-empty value, handing that value back
+        /// through value. It returns null with an empty value when the chain ends, including when
         /// the start is null.
         /// </summary>
-        private static string SearchVisualTree(DependencyObject visualObject)
-        {
-            string helpKeyword = String.Empty;
+        private static DependencyObject FindTaggedAncestor(DependencyObject visualObject, DependencyProperty property, out string value)
+        {
             while (visualObject != null)
             {
-                helpKeyword = GetKeyword(visualObject);
-                if (!String.IsNullOrEmpty(helpKeyword))
+                value = (string)visualObject.GetValue(property);
+                if (!String.IsNullOrEmpty(value))
                 {
-                    return helpKeyword;
+                    return visualObject;
                 }
                 // VisualTreeHelper.GetParent accepts only Visual or Visual3D, so a content element
                 // such as a Hyperlink is walked through its logical parent instead.
@@ -253,7 +290,8 @@
                     ? VisualTreeHelper.GetParent(visualObject)
                     : LogicalTreeHelper.GetParent(visualObject);
             }
-            return String.Empty;
+            value = String.Empty;
+            return null;
         }
     }
 }
